Code that has an LSU channel number can only reach a reading by choosing among sixteen separately named fields, so each caller needs its own sixteen-way selection. Let callers read a channel's optical value or PSW reading by number, 1 to 16, with unwritten channels still distinguishable from zero.

The board keeps its readings in numbered public fields, running up to Value16 for the decimals and PSW16 for the ints, each nullable and starting at null. Nothing beside those fields accepts a channel number, so a caller holding one in a variable has to map it to a field name itself. The monitoring service already assigns tx from Value1, Value10, Value14 and so on, one name at a time, probably from a branch on the port number. A mapping like that is easy to mistype, and it belongs with the fields.

I want two lookups, one for the optical values and one for PSW, each placed directly under the fields it reads. Turning the fields into real arrays would be tidier storage, but other code uses the names directly, so the fields stay as they are. Each lookup lists the current fields in order and picks one, which means it always reflects the latest assignment and there is no second copy to keep in step. Building a sixteen-element array per call is a small cost I accept for a board model.

The return types stay nullable. The comment on the PSW fields says the Value_PSWN getters throw on null; a caller walking all channels would trip over the first unwritten one, while returning 0 would pass off a missing reading as a real one. With Value3 set to -12.5 and Value4 untouched, a caller today has to pick Value3 or Value4 by name; with the lookup, channel 3 gives -12.5 and channel 4 gives null.

Channels count from 1 to match the field names, so the index is the channel minus one. Channel 0 or 17 falls outside the array and raises IndexOutOfRangeException, which I prefer to null because null already means unwritten. A test should give all sixteen fields of each kind distinct values and check every channel, since a swapped name in the list is the likeliest mistake, then cover an unwritten channel and both out-of-range neighbours.

@@ -637,6 +637,16 @@
         public decimal? Value16 = null;
 
         /// <summary>
+        /// Reads ValueN by channel number, 1 to 16. Returns null if the channel is unwritten.
+        /// </summary>
+        public decimal? GetValue(int channel)
+        {
+            decimal?[] values = { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8,
+                Value9, Value10, Value11, Value12, Value13, Value14, Value15, Value16 };
+            return values[channel - 1];
+        }
+
+        /// <summary>
         /// Null until written; the Value_PSWN getters cast with int and throw on null.
         /// </summary>
         public int? PSW1 = null;           //0-9999 0-3999us
@@ -657,6 +667,16 @@
         public int? PSW16 = null;
 
         /// <summary>
+        /// Reads PSWN by channel number, 1 to 16. Returns null if the channel is unwritten.
+        /// </summary>
+        public int? GetPSW(int channel)
+        {
+            int?[] values = { PSW1, PSW2, PSW3, PSW4, PSW5, PSW6, PSW7, PSW8,
+                PSW9, PSW10, PSW11, PSW12, PSW13, PSW14, PSW15, PSW16 };
+            return values[channel - 1];
+        }
+
+        /// <summary>
         /// Null before the first assignment, so Value_Online cannot be read until then.
         /// </summary>
         public int? Online = null; //0:离线 1:在线
